Commentary mode and the fade-out of older narration do not work together. While commentary is active, a fading sound loses the same fixed amount per frame even though it is already scaled down to a fifth. It therefore falls silent about five times sooner and can be dropped long before its normal fade would end. When commentary ends, the volumes it restores are not the ones the sounds would have had without commentary. Starting or ending commentary twice in a row also compounds the scaling.

Commentary should only lower what is heard and restore it exactly. It should not change how long a fade lasts, and repeated start or end calls should have no further effect.

The container keeps a single number per sound, `AudioSource.volume`, and several unrelated things are folded into it. `addSound` multiplies a new sound by 0.2 when commentary is on. `startCommentary` multiplies every tracked source by 0.2, and `endCommentary` multiplies by 5.0 to undo that. `Update` subtracts 0.03 from every fading source each frame and drops any source whose volume has reached zero or that has stopped playing. All of this works only while nothing else touches the volume between a start and its matching end. The fade does touch it.

Take a source at 1.0 that is fading when commentary starts. It becomes 0.2. After one frame it is 0.17, after six frames 0.02, and on the seventh frame it reaches zero. At that point it is removed from `sources` and `fadingSounds`, so `endCommentary` never restores it. Without commentary the same source would still be at 0.79 after seven frames and would fade for about 34 frames in all. Commentary has cut the audible fade to roughly a fifth of its length.

A second case shows the restore going wrong. Commentary starts, one frame of fading passes, and commentary ends. The source goes from 0.2 to 0.17 and is then multiplied back to 0.85, when the uncommentaried fade would be at 0.97. The 0.03 step taken at the reduced level counts five times over once it is multiplied back up.

The paired multipliers also have no memory of state. Calling `startCommentary` twice leaves sources at 0.04, and one `endCommentary` brings them only back to 0.2. Calling `endCommentary` without a start multiplies by 5, so any source below 1.0 gets louder, up to the clamp at 1.0. `isCommentary` is already tracked, but it is never consulted to stop this.

The root problem is that the heard volume is both the fade state and the output. My fix separates the two. The container records, per tracked source, the volume it would have outside commentary, the base volume. Every place that sets `source.volume` derives it as base times a factor, which is 0.2 while `isCommentary` is set and 1.0 otherwise. The fade then works on the base volume. It always takes the same number of frames, and only what is heard is scaled.

I considered a smaller alternative: scale the 0.03 step by 0.2 during commentary and leave the multiply-by-5 in place. That fixes the fade length but not the double start or the unmatched end. It also leaves float round trips such as 0.8 to 0.16 and back, which need not land exactly on 0.8 again. Recomputing from a stored base removes all of these problems at once and keeps each method short. Start and end both reduce to "set the flag if it changes, then reapply base times factor to every source". A repeated call returns early.

The new state is a `Dictionary<AudioSource, float>` alongside the existing lists. The commentary factor becomes a named constant so the same 0.2 is not written in two places. `System.Collections.Generic` is already imported, and clamping the faded base at zero uses `Mathf` from UnityEngine, which the file already uses. `addSound` records the incoming volume as the base before scaling. If the same source is added a second time while still tracked, I keep the base already recorded. Otherwise, during commentary, the already reduced volume would be stored as the base and the sound would be permanently quieter. `Update` lowers the base by 0.03, clamps it at zero, writes base times factor to the source, and decides removal on the base volume rather than the heard one. The removal loop also drops the dictionary entry so the map does not hold on to finished sources. The `sources` and `fadingSounds` lists stay as they are, because subclasses may use them.

Existing callers keep working. The commentary effect calls start and end in pairs, and the tests add two sounds and then toggle commentary. A start-then-end pair now restores exactly the recorded base rather than a value multiplied back by 5, which equals the old result except for float rounding. One behaviour does change. If something outside the container assigns `volume` directly on a tracked source, the container overwrites it on the next fade step or commentary toggle, because the recorded base wins. Before this change, a non-fading source kept such an external change through a commentary pair. The container already owns these volumes while they fade, so I accept that. Comments that describe the old arithmetic have to change as well: the header's note that Update lowers the volume by 0.03, the per-frame comment in the fade loop, and the "multiplying by 5" comment in `endCommentary`, which no longer applies.

For edge cases: a source at 0.03 or less when it starts fading reaches a base of 0.0 on the next frame and is removed, exactly as before. A source added during commentary at 0.8 is heard at 0.16 and restored to 0.8 when commentary ends. Calling `endCommentary` while no commentary is active leaves every volume untouched instead of multiplying it by 5. `removeAtEnd` may list a duplicated source twice, so removing the key twice must be harmless, and `Dictionary.Remove` simply returns false on the second call.

A test should pin down several things. Add a sound at 1.0 and then a newer one, start commentary, and run seven updates. The older sound should still be tracked and audible, at 0.2 times 0.79. After `endCommentary` it should read 0.79, not a value multiplied back up from the reduced fade. Another test should call `startCommentary` twice and `endCommentary` once and check that volumes return to their original values. A third should call `endCommentary` alone and check that nothing gets louder.

@@ -1,8 +1,8 @@
 /*
  * Tracks registered AudioSources so that each newly added sound fades out every earlier one.
- * Update lowers the volume of fading sources by 0.03 each frame and drops any source that is
- * silent or has stopped. Commentary mode scales all tracked volumes by 0.2, and sources added
- * during commentary start at that reduced level.
+ * Update lowers the base volume of fading sources by 0.03 each frame and drops any source whose
+ * base volume is silent or that has stopped. Commentary mode scales all heard volumes by 0.2 on
+ * top of the base volume, and sources added during commentary start at that reduced level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
 	protected bool isCommentary = false;
 	protected List<AudioSource> sources = new List<AudioSource>();
 	protected List<AudioSource> fadingSounds = new List<AudioSource>();
+	// Volume each tracked source would have outside commentary; the heard volume is derived from it.
+	protected Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+	protected const float commentaryFactor = 0.2f;
 
     private static NarrationContainer m_Instance = null;  // this will contain our singleton pointer.
     public static NarrationContainer Instance
@@ -44,30 +47,48 @@
     			fadingSounds.Add(source);
     		}
     	}
-		if (isCommentary)
+		// A source that is already tracked keeps its recorded base, which may differ from what
+		// is heard during commentary.
+		if (!baseVolumes.ContainsKey(sound))
 		{
-			sound.volume *= 0.2f;
+			baseVolumes[sound] = sound.volume;
 		}
+		sound.volume = baseVolumes[sound] * volumeFactor();
     	sources.Add(sound);
     }
 	
-	public void startCommentary()
+	protected float volumeFactor()
+	{
+		return isCommentary ? commentaryFactor : 1.0f;
+	}
+	
+	protected void applyVolumes()
 	{
 		foreach (AudioSource source in sources)
 		{
-			source.volume *= 0.2f;
+			source.volume = baseVolumes[source] * volumeFactor();
+		}
+	}
+	
+	public void startCommentary()
+	{
+		if (isCommentary)
+		{
+			return;
 		}
 		isCommentary = true;
+		applyVolumes();
 	}
 	
 	public void endCommentary()
 	{
+		if (!isCommentary)
+		{
+			return;
+		}
+		// Volumes are recomputed from the base, e.g. a base of 0.8 is heard as 0.16 and then 0.8.
 		isCommentary = false;
-		foreach (AudioSource source in sources)
-		{
-			// Multiplying by 5 undoes the 0.2 factor, e.g. 0.8 becomes 0.16 and then 0.8 again.
-			source.volume *= 5.0f;
-		}
+		applyVolumes();
 	}
     
     private void Update()
@@ -75,13 +96,15 @@
         List<AudioSource> removeAtEnd = new List<AudioSource>();
 	    foreach (AudioSource source in fadingSounds)
 	    {
-	    	// The step is per frame, not per second, so a source at 1.0 reaches zero after about
-	    	// 34 frames at any frame rate.
-	    	source.volume -= 0.03f;
+	    	// The step is per frame, not per second, and applies to the base volume, so a source
+	    	// at 1.0 reaches zero after about 34 frames at any frame rate, with or without commentary.
+	    	float baseVolume = Mathf.Max(baseVolumes[source] - 0.03f, 0.0f);
+	    	baseVolumes[source] = baseVolume;
+	    	source.volume = baseVolume * volumeFactor();
 	    }
 	    foreach (AudioSource source in sources)
 	    {
-	    	if (source.volume <= 0.0f || !source.isPlaying)
+	    	if (baseVolumes[source] <= 0.0f || !source.isPlaying)
 	    	{
 	    		removeAtEnd.Add(source);
 	    	}
@@ -92,6 +115,7 @@
 	    {
 	    	sources.Remove(source);
 	    	fadingSounds.Remove(source);
+	    	baseVolumes.Remove(source);
 	    }
     }
 }
